Every screen that wants a stage's star rating has to repeat the same chain of comparisons against the three score thresholds and index the tables with a raw stage number. Nothing says how many stages there are, and a stage number that is out of range simply throws. The stage tables should answer these questions themselves: how many stars (0 to 3) a score earns on a stage, which score a given star needs, and whether a stage number is valid. The rule must stay as it is now: a score earns a star only when it is strictly above the threshold.

Today the class holds three parallel tables, `stages`, `stage_maps` and `score_maps`. Each is sized with a bare `new int[20][]`, and none of them carries any logic. `score_maps` holds three ascending thresholds per stage. What a score means against those thresholds is worked out by callers. The result screen compares `getScore()` with `score_maps[...][2]`, then `[1]`, then `[0]` using strict `>`, and it does this in more than one branch. Each comparison chain re-derives the same star count by hand.

The gap is that the table owning the thresholds has no way to answer the question it exists for. Any new screen that shows stars has to copy the comparison chain, and it risks writing `>=` instead of `>`. The count of 20 stages is also only implied by three separate literals. Tests index stages like 15 or 9 directly, and a stage index of 20 or -1 throws IndexOutOfRangeException at the point of use.

I want to add three things. The first is a named stage count. The second is a range check built on that count. The third is a star lookup with a companion that returns the threshold for a single star. The star count comes from counting how many thresholds the score strictly exceeds. The thresholds in every row are ascending, so this count equals "highest threshold passed" in the result screen's cascade. The loop also does not hard-code three columns. It runs over `thresholds.Length`, so a row with a different number of stars would still work.

I considered writing the lookup as an if/else cascade mirroring the result screen, checking index 2, then 1, then 0. That ties the method to exactly three columns and repeats the fragile pattern I want to replace. I also considered returning the star count through a `Mathf` clamp of some ratio. That would quietly change the boundary behaviour, which I must not do. The counting loop is the simplest form that stays exact.

The named constant `STAGE_COUNT = 20` also replaces the three `new int[20][]` sizes. Then the number that `isValidStage` checks against is the same number that sizes every table, and the two cannot drift apart. It is a `const`, so the static initializers can use it no matter where it is declared. The resulting arrays are identical, and every existing `hMaps.stages[...][4]` or `stage_maps[...].Length` access behaves exactly as before. The field names and their types do not change.

For out-of-range input, `getStars` returns 0 instead of throwing. For a bad stage or a star outside 1 to the row length, `getStarThreshold` returns -1. Returning -1 fits a score threshold, because real thresholds here are all positive, so -1 cannot be mistaken for one. I do not change the existing direct indexing anywhere. Callers that index the arrays still get exceptions on bad input, as they do today. The new methods are purely additive.

Here are two worked examples. On stage 0 the thresholds are 1500, 1900 and 3000. A score of 1900 passes 1500 but not 1900, because the test is strict, so `getStars(0, 1900)` is 1. That matches the result screen, where `1900 > 1900` is false and `1900 > 1500` is true. A score of 3001 on the same stage gives 3. On stage 19, with thresholds 6000, 9000 and 12000, a score of 9000 gives 1 and a score of 12001 gives 3. Today, `score_maps[20]` throws. Under the new lines, `getStars(20, 5000)` returns 0 and `getStarThreshold(20, 1)` returns -1. `getStarThreshold(0, 2)` returns 1900, and `getStarThreshold(0, 0)` returns -1.

A subtle case is a score of exactly 0 or a negative score. Both give 0 stars, because every threshold is positive. The stages whose thresholds drop back after stage 11 need no special handling. The lookup is per row, and the rows are ascending within themselves even though they are not ascending across stages.

Several comments need mending. The file header only describes the tables as shared mutable state, so it should also mention the lookups. The `score_maps` summary should say that the star rule lives in `getStars` and uses strict comparison. The header's statement that each table has "one row for each of the game's 20 stages" stays true, and the new constant's own comment ties the count to the tables.

A test should pin down the strict boundary. For every stage, a score equal to each threshold must earn one star fewer than a score of threshold + 1. `getStars` must agree with the cascade the result screen uses for a spread of scores. `isValidStage` must reject -1 and `STAGE_COUNT` and accept 0 and 19. `getStarThreshold(stage, k)` must equal `score_maps[stage][k-1]` for k from 1 to 3, and must be -1 for k of 0 and 4. It is also worth asserting that `stages.Length`, `stage_maps.Length` and `score_maps.Length` all equal `STAGE_COUNT`, so that future table edits keep them aligned.

@@ -2,7 +2,8 @@
  * Holds three static tables of per-stage data, each with one row for each of the game's 20 stages,
  * so a stage number indexes the same row in every table. The tables are mutable shared state:
  * gVariables.storeStageInfo saves the first four columns of stages to PlayerPrefs, and
- * setStageInfo overwrites them from the saved string at load.
+ * setStageInfo overwrites them from the saved string at load. The class also answers how many
+ * stars a score earns on a stage and whether a stage number indexes the tables at all.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,17 @@
 public class hMaps : MonoBehaviour
 {
 	/// <summary>
+	/// Number of stages; every table below has exactly this many rows.
+	/// </summary>
+	public const int STAGE_COUNT = 20;
+
+	/// <summary>
 	/// Five values per stage. Only row 0 starts with 1 in column 0. Columns 0 to 3 are saved and
 	/// restored by gVariables, but column 4, which ranges from 80 to 290, is never saved, so
 	/// changes to it last only for the session.
 	/// </summary>
 	[NonSerialized]
-	public static int[][] stages = new int[20][]
+	public static int[][] stages = new int[STAGE_COUNT][]
 	{
 		new int[5] { 1, 0, 0, 0, 80 },
 		new int[5] { 0, 0, 0, 0, 80 },
@@ -45,7 +51,7 @@
 	/// while stage 12 has 18. Row 0 holds eight zeros.
 	/// </summary>
 	[NonSerialized]
-	public static int[][] stage_maps = new int[20][]
+	public static int[][] stage_maps = new int[STAGE_COUNT][]
 	{
 		new int[8],
 		new int[8] { 0, 0, 10, 0, 0, 0, 0, 0 },
@@ -96,10 +102,11 @@
 
 	/// <summary>
 	/// Three ascending score thresholds per stage, lowest first. Stages 12 to 18 drop back below
-	/// stage 11's values, so thresholds do not rise monotonically across stages.
+	/// stage 11's values, so thresholds do not rise monotonically across stages. A score earns a
+	/// star only when it is strictly greater than the threshold; see getStars.
 	/// </summary>
 	[NonSerialized]
-	public static int[][] score_maps = new int[20][]
+	public static int[][] score_maps = new int[STAGE_COUNT][]
 	{
 		new int[3] { 1500, 1900, 3000 },
 		new int[3] { 1500, 1900, 3000 },
@@ -122,4 +129,47 @@
 		new int[3] { 3200, 6000, 8500 },
 		new int[3] { 6000, 9000, 12000 }
 	};
+
+	/// <summary>
+	/// True when stage indexes a row of every table.
+	/// </summary>
+	public static bool isValidStage(int stage)
+	{
+		return stage >= 0 && stage < STAGE_COUNT;
+	}
+
+	/// <summary>
+	/// Number of stars, 0 to 3, that score earns on stage. A threshold counts as passed only when
+	/// score is strictly greater than it, matching the result screen. Returns 0 for an unknown stage.
+	/// </summary>
+	public static int getStars(int stage, int score)
+	{
+		if (!isValidStage(stage))
+		{
+			return 0;
+		}
+		int[] thresholds = score_maps[stage];
+		int stars = 0;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (score > thresholds[i])
+			{
+				stars++;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Score that must be exceeded to earn the given star (1 to 3) on stage, or -1 when stage or
+	/// star is out of range.
+	/// </summary>
+	public static int getStarThreshold(int stage, int star)
+	{
+		if (!isValidStage(stage) || star < 1 || star > score_maps[stage].Length)
+		{
+			return -1;
+		}
+		return score_maps[stage][star - 1];
+	}
 }
